Each beam in the puzzle is traced in two halves that live in separate methods. Shoot checks for a blocking block, and CheckEnd looks for a target. Each half draws its own line, so there are three separate drawing calls. The halves also switch between 2D and 3D vectors, and the 10-unit reach and 0.01 start offset are bare numbers in the middle of the code. Following or changing how a beam ends means jumping between methods. I want each beam to be worked out in one place and drawn in one place. What players see and which triggers turn on must stay exactly as today.

Today a beam starts in Shoot. It builds a start point 0.01 units along the direction and an end point 10 units out. It then casts against checkLayer. If something is hit, it either draws a line from the launch point to the hit point, or it logs "Same point" and draws nothing when the hit lands exactly on the launch point. If nothing is hit, it hands off to CheckEnd. CheckEnd casts again from the launch point against endLayer. It turns on a TriggerObject if the collider has one, and draws to the hit point or to the far end. So one beam has three exits that each call DrawLine on their own. A fourth exit draws nothing.

None of this is wrong, but it is awkward to read. Where a beam ends is decided in two methods, and both of them also draw. CheckEnd takes Vector3 parameters even though its only caller passes Vector2 values, and DrawLine takes Vector3 as well. Anyone reading it has to confirm that the z component is always zero before trusting that the two cast paths agree. The 10 and the 0.01 appear only as literals inside Shoot, and a comment restates them.

The shape I want splits the decision from the drawing. A tracing method works out where the beam ends and reports whether it should be drawn at all. Shoot then calls DrawLine once, from the launch point to that end. The target half becomes a small method that returns the end point. It returns the hit point when something on endLayer is hit, after turning on any TriggerObject there, and returns the far end otherwise. The reach and the offset become named constants next to the serialized fields, so the numbers are stated once.

I considered keeping CheckEnd as it is and only pulling the DrawLine calls out. That would leave CheckEnd with a void result, so it could not report its end point back. I also considered a single method with an out parameter plus a nullable end. The "Same point" case is the only one that suppresses drawing, and a bool return with an out Vector2 expresses that directly in C# without boxing. I settle on TraceBeam returning bool with the end point as an out parameter, and ReachTarget returning a Vector2.

The order of side effects has to stay the same. In CheckEnd, TurnOn is called before DrawLine. In the new shape, ReachTarget calls TurnOn and returns, and only then does Shoot call DrawLine, so the order holds. The blocking cast still runs first and the target cast runs only when the blocking cast finds nothing. An emitter hidden behind a block therefore still never reaches a target behind it.

The "Same point" branch keeps its exact behaviour. It compares the launch point with the blocking hit point using Equals. When they match, it draws the red debug line from the offset start to the far end, logs the same text and draws no beam. I store the hit point into the out parameter before the comparison so the method compares the same value the old code compared. The Debug.DrawLine arguments stay the cast start and the cast end, as before.

The vector types need a careful look. The old Shoot passed Vector2 values to DrawLine, which implicitly widened them to Vector3 with z equal to 0. CheckEnd received Vector2 values widened to Vector3, and Physics2D.Linecast narrowed them back. So every point that ever reached DrawLine had z equal to 0. With DrawLine taking Vector2, the assignments into vo.from and vo.to still compile whether those fields are Vector2 or Vector3, because Unity converts implicitly in both directions. The drawn values are identical.

Take the emitter the tests place at (3, -4.5) on the bottom edge, firing up. Under both the present and the new lines, the blocking cast runs from (3, -4.49) to (3, 5.5). Suppose a block on checkLayer has its lower edge at y = -0.5 in that column. The old code draws from (3, -4.5) to (3, -0.5) inside Shoot. The new code gets (3, -0.5) back from TraceBeam and draws the same segment from Shoot.

Now take the same emitter with no block in the column and a target whose lower edge is at y = 1.5. The old code enters CheckEnd, turns the target on and draws from (3, -4.5) to (3, 1.5). The new code turns the same target on inside ReachTarget and returns (3, 1.5). Shoot then draws the same segment. With neither a block nor a target, both versions draw the full line to (3, 5.5).

The constants keep today's arithmetic exactly. The far end is still pos plus dir times the length, with dir not normalized, which matters only if a direction is ever other than unit length. The cast start is still pos plus the normalized dir times the offset. I name them BeamLength and BlockCastOffset. They are private consts, so nothing outside the class can come to depend on them, and the serialized layout of the component does not change.

CheckEnd is private and only Shoot calls it, so renaming and reshaping it affects no other file. Shoot keeps its name and signature because ShootByList probably still calls it once per edge point. The public fields checkLayer, endLayer, drawLine, bottomPoints and triggers stay as they are. Test code that assigns those fields and then lets the game shoot keeps working with the same results.

The comment in Shoot about starting 0.01 units past the launch point and reaching 10 units out would become stale once the literals are gone. I rewrite it in terms of the constants and the three possible beam ends. The comment about a target hit without a TriggerObject still ending the beam there carries over into ReachTarget, because that behaviour is kept.

A test should pin down the three drawn outcomes and the silent one. A block in the path gives one line ending at the block's near edge and no trigger turned on. A clear path to a target gives one line ending at the target's near edge with that trigger on. An empty path gives one line of full length. A block sitting exactly on the launch point gives no line at all. Counting lines on the DrawLine stub after a reshoot would confirm that each beam still produces at most one line.

The header comment of the class still describes the behaviour correctly, because beams still stop at blocks or reach targets and turn their triggers on. It needs no change. The drag and cache code does not touch beam tracing except through Reshoot, which keeps calling the same Shoot path.

@@ -22,6 +22,13 @@
     public Transform[] topPoints;
     public Transform[] bottomPoints;
     public TriggerObject[] triggers;
+
+    /// <summary>
+    /// How far each beam reaches from its edge point, and how far past the point the cast for
+    /// blocks starts.
+    /// </summary>
+    private const float BeamLength = 10f;
+    private const float BlockCastOffset = 0.01f;
 
     /// <summary>
     /// The block being dragged. It is set only when the drag starts on a block that is not
@@ -146,53 +153,63 @@
 
     private void Shoot(Vector2 pos, Vector2 dir)
     {
-        // The cast starts 0.01 units along the direction, just past the launch point, and reaches
-        // 10 units out.
-        Vector2 startPos = pos + dir.normalized * 0.01f;
-        Vector2 endPos = pos + dir * 10;
-        RaycastHit2D hit = Physics2D.Linecast(startPos, endPos, checkLayer);
-        if (hit.collider != null)
-        {
-            Vector2 hitPoint = hit.point;
+        // Each beam is drawn once, from the launch point to wherever TraceBeam says it ends.
+        Vector2 beamEnd;
+        if (TraceBeam(pos, dir, out beamEnd))
+        {
+            DrawLine(pos, beamEnd);
+        }
+    }
+
+    /// <summary>
+    /// Works out where the beam from pos along dir ends: at a block on checkLayer, else at a
+    /// target on endLayer, else BeamLength units out. Returns false when a block sits exactly at
+    /// the launch point, in which case no beam is drawn.
+    /// </summary>
+    private bool TraceBeam(Vector2 pos, Vector2 dir, out Vector2 beamEnd)
+    {
+        // The block cast starts BlockCastOffset units along the direction, just past the launch
+        // point, and reaches BeamLength units out.
+        Vector2 castStart = pos + dir.normalized * BlockCastOffset;
+        Vector2 endPos = pos + dir * BeamLength;
+        RaycastHit2D block = Physics2D.Linecast(castStart, endPos, checkLayer);
+        if (block.collider != null)
+        {
+            beamEnd = block.point;
             // A hit exactly at the launch point draws no beam; it is only logged and shown in the
             // scene view.
-            if (pos.Equals(hitPoint))
+            if (pos.Equals(beamEnd))
             {
-                Debug.DrawLine(startPos, endPos, Color.red);
+                Debug.DrawLine(castStart, endPos, Color.red);
                 Debug.Log("Same point");
-                return;
+                return false;
             }
-            DrawLine(pos, hitPoint);
-        }
-        else
-        {
-            // Nothing on checkLayer is in the way, so a second cast over the same length, starting
-            // at the point itself, looks for a target on endLayer.
-            CheckEnd(pos, endPos);
-        }
-    }
-
-    private void CheckEnd(Vector3 startPos, Vector3 endPos)
-    {
-        RaycastHit2D hit = Physics2D.Linecast(startPos, endPos, endLayer);
-        if (hit.collider != null)
-        {
-            // A beam that reaches a target turns it on; a hit with no TriggerObject still ends the
-            // beam there.
-            TriggerObject t = hit.collider.GetComponent<TriggerObject>();
-            if (t != null)
-            {
-                t.TurnOn();
-            }
-            DrawLine(startPos, hit.point);
-        }
-        else
-        {
-            DrawLine(startPos, endPos);
-        }
-    }
-
-    private void DrawLine(Vector3 startPos, Vector3 endPos)
+            return true;
+        }
+        // Nothing on checkLayer is in the way, so a second cast over the same length, starting
+        // at the point itself, looks for a target on endLayer.
+        beamEnd = ReachTarget(pos, endPos);
+        return true;
+    }
+
+    private Vector2 ReachTarget(Vector2 pos, Vector2 endPos)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(pos, endPos, endLayer);
+        if (hit.collider == null)
+        {
+            return endPos;
+        }
+        // A beam that reaches a target turns it on; a hit with no TriggerObject still ends the
+        // beam there.
+        TriggerObject t = hit.collider.GetComponent<TriggerObject>();
+        if (t != null)
+        {
+            t.TurnOn();
+        }
+        return hit.point;
+    }
+
+    private void DrawLine(Vector2 startPos, Vector2 endPos)
     {
         DrawLineVO vo;
         vo.from = startPos;
